The pickup pool has two gaps. ActiveCount is reset to zero but never updated when pickups spawn, get collected or expire, so anything that reads it always sees 0. When all 15 slots are live, a new pickup such as a health drop is silently thrown away, even if an old one is about to expire anyway. ActiveCount should always match the number of live pickups. A spawn into a full pool should reuse the slot whose pickup is closest to expiring. The slot count should also be defined once instead of being repeated as a literal.

The manager keeps a fixed pool of SpriteFrame slots. A slot is live while FrameX is above zero, and FrameX doubles as the remaining lifetime. SpawnPickup sets it to 600, and MovePickup decrements it once per update. The pool size appears as 0xf in the array initialiser and as the literal 15 in the constructor loop, in ClearAll, in UpdatePickups and in the give-up test inside SpawnPickup. The field comment even admits that the loops repeat the literal. Anyone resizing the pool has to find every copy, and missing one either leaves slots unused or indexes past the array.

ActiveCount is a public field. The constructor and ClearAll set it to 0, but the spawn path and the update path never touch it. Its value is therefore always 0, whatever is on screen. MainGame2 holds the manager in a public static field, so other code can probably read the count, for a HUD or debug overlay for instance. Today such code gets a number that means nothing. I want it to mean exactly what the name says: the number of slots with FrameX above zero, true at every moment and not only after some scan.

The second gap is in SpawnPickup. It walks from slot 0 while FrameX is above zero, and when the index reaches 15 it returns. The pickup is lost. In a busy stretch, with many enemies dying close together, a freshly dropped health or overdrive pickup can vanish while fifteen older ones drift about, some of them only a few updates from expiring. I would rather lose the pickup that is about to disappear than the one that has just appeared.

For the size, I add a public const MaxPickups of 15. I use it for the array length and for every loop bound that now says 15, and I rewrite the field comment that describes the repeated literal. A const is the natural form here, since the array is allocated once in the field initialiser and never replaced. Callers that index Pickups directly keep working, because the value stays 15.

For the count, I considered recounting live slots at the top of every UpdatePickups call. It is simpler, but the count would be stale between a spawn and the next update, and spawns come from gameplay code at arbitrary points in the frame. Keeping the count in step with each transition is exact at all times and costs nothing. There are only three kinds of transition. A spawn into a free slot raises the count. A collection lowers it. An expiry lowers it. ClearAll already sets it to 0 while zeroing every FrameX, so it stays consistent with no change.

To keep collection and expiry from drifting apart, I route both through one private helper, ReleasePickup. It zeroes FrameX and lowers ActiveCount. In the collection branch it replaces the bare assignment of FrameX to 0, before the audio cue and the kind switch. The switch uses continue for kinds 0, 1 and the default, and break only for kind 2, so the release must come before the switch for every kind to pass through it. For expiry I attach an else-if to the collection test. It fires when FrameX is 0 or less after MovePickup and the player was not in range. The helper refuses to take the count below zero. Pickups is a public array, so some other code may write FrameX directly. If it does, the count could otherwise go negative and stay wrong.

One subtle case is already described in the comments. MovePickup decrements FrameX before the range test. A pickup on its last update can therefore reach 0 and still be collected in the same update. In that case the collection branch runs and releases the slot once, and the else-if is skipped because it belongs to the same if. The slot is never released twice. I extend the comment to say so.

For the full pool, I considered a few policies. I could keep dropping, which is the current problem. I could replace the pickup farthest from the player, but that needs the player position at spawn time and a distance pass. I could rank by kind, but the kinds have no defined priority and the default kinds have no effect beyond the shared cue. Every pickup starts at 600 and loses exactly one per update, so the lowest FrameX is also the earliest-spawned pickup, the one closest to expiring by itself. That needs no extra state. On a tie I keep the lower index, which follows the scan-from-zero order SpawnPickup already uses for free slots.

SpawnPickup becomes a lookup for a free slot first, through FindFreeSlot. It scans from 0 and returns the first slot with FrameX of 0 or less, or -1. When it finds one, ActiveCount goes up. When it returns -1, FindOldestSlot picks the live slot with the lowest FrameX. ActiveCount does not change then, because one live pickup replaces another. The rest of SpawnPickup runs as before. It sets FrameX to 600, stores X and Y, draws the two random Scale signs through PickupRandom, and stores FrameY. So a reused slot is fully overwritten and carries nothing over from the old pickup. The same number of PickupRandom calls happens per spawn as before, except that a spawn into a full pool now makes the two calls instead of returning early.

Two examples. Take a fresh manager, spawn three pickups, and let the player collect one. Today ActiveCount reads 0 throughout. Under the new lines it reads 1, 2 and 3 after the spawns and 2 after the collection. If another of those pickups is left alone until its FrameX goes from 1 to 0 in MovePickup, the else-if releases it and the count drops to 1.

Second example: all 15 slots are live, and slot 4 holds the lowest FrameX at 120 while every other slot is higher. A kind 0 spawn today returns at the index-15 check, and no health pickup appears. Under the new lines FindFreeSlot returns -1 and FindOldestSlot returns 4. Slot 4 gets FrameX 600 at the new position with FrameY 0, and ActiveCount stays at 15.

Callers will see two changes, and I name both. ActiveCount now carries a real value instead of a constant 0. A spawn into a full pool now evicts the pickup nearest expiry instead of being dropped. The header comment, the SpawnPickup summary and the field comments all describe the old drop-and-repeat-15 behaviour, so I rewrite those to match. The collection range, the effects per kind, the 600 lifetime, the homing step and the cooldown and frame tables stay as they are.

A test should check that ActiveCount equals the number of slots with FrameX above zero after any mix of spawns, collections, expiries and ClearAll. It should check that the count never goes below zero. It should check that collection on the expiring update lowers the count by exactly one. It should check that a spawn into a full pool reuses the slot with the lowest FrameX, with the lower index winning a tie, and leaves the count at MaxPickups.

@@ -1,9 +1,11 @@
 /*
- * Runs up to 15 screen-space pickups that home in on the player's screen point. SpawnPickup claims
- * a free slot and gives it FrameX = 600 as its remaining lifetime. UpdatePickups moves each live
- * pickup through MovePickup, then applies its effect by FrameY when the player comes within range.
- * A slot is live while FrameX > 0, so a pickup that is never collected expires after 600 updates.
- * ClearAll empties every slot.
+ * Runs up to MaxPickups (15) screen-space pickups that home in on the player's screen point.
+ * SpawnPickup claims a free slot and gives it FrameX = 600 as its remaining lifetime. When every
+ * slot is busy it reuses the slot with the least lifetime left instead of dropping the new pickup.
+ * UpdatePickups moves each live pickup through MovePickup, then applies its effect by FrameY when
+ * the player comes within range. A slot is live while FrameX > 0, so a pickup that is never
+ * collected expires after 600 updates. ActiveCount always equals the number of live slots: a spawn
+ * into a free slot raises it, and a collection or an expiry lowers it. ClearAll empties every slot.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -23,17 +25,25 @@
 
     public sealed class PickupManager
     {
+        /// <summary>
+        /// Number of pickup slots. The array and every loop over it use this value.
+        /// </summary>
+        public const int MaxPickups = 15;
+        /// <summary>
+        /// Number of live pickups (slots with FrameX above zero). Kept in step by SpawnPickup,
+        /// UpdatePickups and ClearAll.
+        /// </summary>
         public int ActiveCount;
         /// <summary>
-        /// All 15 slots are created up front and reused. The loops below repeat the literal 15.
-        /// </summary>
-        public SpriteFrame[] Pickups = new SpriteFrame[0xf];
+        /// All MaxPickups slots are created up front and reused.
+        /// </summary>
+        public SpriteFrame[] Pickups = new SpriteFrame[MaxPickups];
         public Cooldown[] Cooldowns = new Cooldown[10];
         public Rectangle[] FrameRects = new Rectangle[7];
         public PickupManager()
         {
             this.ActiveCount = 0;
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < MaxPickups; i++)
             {
                 this.Pickups[i] = new SpriteFrame();
             }
@@ -59,7 +69,7 @@
         public void ClearAll()
         {
             this.ActiveCount = 0;
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < MaxPickups; i++)
             {
                 this.Pickups[i].FrameX = 0;
             }
@@ -72,18 +82,20 @@
         public void UpdatePickups()
         {
             MainGame2.UpdateCheckpoint = 30;
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < MaxPickups; i++)
             {
                 if (this.Pickups[i].FrameX > 0)
                 {
                     // The pickup moves before the range check, so the test uses its new position.
                     // A pickup whose FrameX reaches 0 in this step can still be collected on the
-                    // same update.
+                    // same update. It is then released once, as a collection and not as an expiry.
                     this.MovePickup(this.Pickups[i]);
                     // Collected when screenPoint is within 50 * ScreenScale of the pickup on both axes.
                     if ((((MainGame2.PlayerCraft.screenPoint.X > (this.Pickups[i].Origin.X - (50f * MainGame2.ScreenScale))) && (MainGame2.PlayerCraft.screenPoint.X < (this.Pickups[i].Origin.X + (50f * MainGame2.ScreenScale)))) && (MainGame2.PlayerCraft.screenPoint.Y > (this.Pickups[i].Origin.Y - (50f * MainGame2.ScreenScale)))) && (MainGame2.PlayerCraft.screenPoint.Y < (this.Pickups[i].Origin.Y + (50f * MainGame2.ScreenScale))))
                     {
-                        this.Pickups[i].FrameX = 0;
+                        // Released before the kind switch, whose continue statements would
+                        // otherwise skip it.
+                        this.ReleasePickup(i);
                         // This cue plays on every collection, whatever the kind.
                         MainGame2.Audio.PlayListenerCue();
                         switch (this.Pickups[i].FrameY)
@@ -129,6 +141,11 @@
                             }
                         }
                     }
+                    else if (this.Pickups[i].FrameX <= 0)
+                    {
+                        // Ran out of lifetime in this move without being collected.
+                        this.ReleasePickup(i);
+                    }
                 }
             }
         }
@@ -157,20 +174,22 @@
         }
 
         /// <summary>
-        /// Takes the first free of the 15 slots, scanning from 0. When all are busy the pickup is
-        /// dropped.
+        /// Takes the first free of the MaxPickups slots, scanning from 0. When all are busy, the
+        /// slot with the least lifetime left (lowest FrameX, lower index on a tie) is reused, so a
+        /// new pickup is never lost to an old one that is about to expire.
         /// </summary>
         public void SpawnPickup(Vector3 position, int kind)
         {
             MainGame2.UpdateCheckpoint = 0x20;
-            int index = 0;
-            while (this.Pickups[index].FrameX > 0)
-            {
-                index++;
-                if (index == 15)
-                {
-                    return;
-                }
+            int index = this.FindFreeSlot();
+            if (index < 0)
+            {
+                // One live pickup replaces another, so ActiveCount stays the same.
+                index = this.FindOldestSlot();
+            }
+            else
+            {
+                this.ActiveCount++;
             }
             // 600 is the lifetime in updates, counted down by MovePickup. Only X and Y of position
             // are stored.
@@ -197,4 +216,50 @@
             }
             this.Pickups[index].FrameY = kind;
         }
+
+        /// <summary>
+        /// Returns the first slot with a FrameX of 0 or less, scanning from 0, or -1 when every
+        /// slot is live.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < MaxPickups; i++)
+            {
+                if (this.Pickups[i].FrameX <= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the slot with the lowest FrameX, which is the pickup closest to expiring. Every
+        /// pickup starts at 600 and loses one per update, so this is also the earliest spawned.
+        /// On a tie the lower index wins.
+        /// </summary>
+        private int FindOldestSlot()
+        {
+            int oldest = 0;
+            for (int i = 1; i < MaxPickups; i++)
+            {
+                if (this.Pickups[i].FrameX < this.Pickups[oldest].FrameX)
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Frees a slot by zeroing FrameX and lowers ActiveCount, never taking it below zero.
+        /// </summary>
+        private void ReleasePickup(int index)
+        {
+            this.Pickups[index].FrameX = 0;
+            if (this.ActiveCount > 0)
+            {
+                this.ActiveCount--;
+            }
+        }
     }
